Runtime parameter codes are known to the parameter pages by set name and number, and they can be deleted by that pair. Reading them still means supplying field names and SQL condition text such as "='BuildTypeID'", and changing one requires the row key. Callers should be able to get a whole set by its plain name, ordered by number, get a single code by number and set name, and save a changed code by that same pair. A code that does not exist should read as null, and saving it should write nothing and return 0. Existing reads, updates, inserts and deletes must keep working as they do.

The class has two ways to identify a code. The header says that nID counts within a sParameterName while nRunTimeParameterID is the row key, and the summary on the insert says the pages pick, change and delete a code by its set and number. Delete already follows that rule. Reads and updates do not: a read goes through GetRunTimeParameterInfo, which takes fields, field names and conditions, and the update needs the row key to be in the detail.

The cost lands on the callers. The house information page, for instance, asks for a build type with the fields "*", the names nID and sParameterName, and the conditions "=" plus the number and "='BuildTypeID'". The caller has to supply the operator and the quotes itself, although all it really knows is a number and a set name. The sale flow page passes element zero of an array of details to the update, so a caller that holds only the pair probably has to read the row first just to learn its key.

I want the pair to work as an address for reading and changing as well. That takes three operations: GetRunTimeParameterSet for a whole set, GetRunTimeParameterByNumber for one code, and nUpdateRunTimeParameterByNumber for saving one. I am giving them their own names instead of more overloads of GetRunTimeParameterInfo. That method already has versions taking strings and string arrays, and one more version taking a plain string would make it hard to tell at a call site whether an argument is a value or a piece of a condition. The existing signatures stay, because many pages use them.

For the reads I write the SQL here and pass the values through DbHelper.Param, the way the numbering query in the insert already does. Building on GetRunTimeParameterInfo would mean assembling the same condition text inside this class, which only moves the awkwardness. Selecting every column fits a detail that may be saved again afterwards, since an update built from a partly filled detail could probably overwrite columns that were never read.

The numbering query and the new reads must agree on which rows make up a set. Today that condition exists only inside the literal that computes the next number. I move it into a private constant, sSetRows, and use it in all three queries. The text that reaches the server for numbering is the same as before, so a set whose highest nID is 4 still gives 5 and an empty set still gives 1. Only the place where the condition is written changes.

Take number 3 of the set BuildTypeID. At present the caller passes "=3" and "='BuildTypeID'" alongside two field names and then picks an element out of an array. With the new method it passes 3 and "BuildTypeID" and receives one detail or null. For a whole set holding numbers 2, 1 and 3, GetRunTimeParameterSet returns them as 1, 2, 3, because the query orders by nID. Rows that happen to share a number come out by nRunTimeParameterID, so the order is fixed in that case too.

Saving by number reuses what is there. It looks the code up by the nID and sParameterName in the detail, copies the found nRunTimeParameterID into that detail and hands it to nUpdateRunTimeParameter. A detail with nID 3, set BuildTypeID and row key 0, passed to the present update, carries 0 as its key and so probably matches no row. Through the new method it gets the real key first. The caller's object does end up with its key filled in, and the summary says so. This route cannot move a code to another number or set, since those two values are the address; the update by row key remains for that.

The missing case needs care. I have not checked whether DbHelper.Select gives null or an empty array when no row matches, so GetRunTimeParameterByNumber accepts either and returns null. The save then returns 0 without running an update. If two rows share a number, the one with the lowest row key is used for both reading and saving, which at least keeps the two consistent. GetRunTimeParameterSet hands on whatever Select returns for an unknown set.

A test against a small table should pin down the order of a set read, that a number existing in two sets returns the row from the requested one, and that an absent number gives null on reading and 0 on saving with the table untouched. It should also save a detail whose row key is 0 and confirm that only the intended row changes, and insert with nID 0 into both an empty and a filled set to show that numbering still gives the same values.

@@ -1,7 +1,8 @@
 /*
- * Manages runtime parameter codes. It offers filtered reads through generated SQL, an update by
- * nRunTimeParameterID, a delete by code number and set name through a procedure, and a formula
- * update for each company and product type. When an insert gives no number, it fills in the code's
+ * Manages runtime parameter codes. It offers filtered reads through generated SQL, reads of a whole
+ * set or of one code by number and set name, an update by nRunTimeParameterID or by number and set
+ * name, a delete by code number and set name through a procedure, and a formula update for each
+ * company and product type. When an insert gives no number, it fills in the code's
  * number within its set. So nID counts within a sParameterName, while nRunTimeParameterID is the
  * row key.
  */
@@ -16,11 +17,40 @@
 	/// <summary>Reads and writes RunTimeParameter on SQL Server through DbHelper.</summary>
 	public class RunTimeParameterDB
 	{
+		// The rows of one set, given by the parameter sParameterName. The reads by set and the
+		// numbering of new codes share this text, so that they always mean the same rows.
+		private const string sSetRows = " from RunTimeParameter where sParameterName = @sParameterName";
 
 		public RunTimeParameterDetail[] GetRunTimeParameterInfo(string[] sFields, string[] sFieldNames, string[] sConditions)
 		{
 			string sSql = DbHelper.BuildSelect("RunTimeParameter", sFields, sFieldNames, sConditions);
 			return DbHelper.Select<RunTimeParameterDetail>(sSql, CommandType.Text, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// Returns all codes of one set in the order of their numbers. The set name is given as a
+		/// plain value, without operator or quotes.
+		/// </summary>
+		public RunTimeParameterDetail[] GetRunTimeParameterSet(string sParameterName)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			ps.Add(DbHelper.Param("sParameterName", sParameterName));
+			string sSql = "select *" + sSetRows + " order by nID, nRunTimeParameterID";
+			return DbHelper.Select<RunTimeParameterDetail>(sSql, CommandType.Text, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the code with this number in the set, or null when the set has no such number.
+		/// If rows share the number, the one with the lowest nRunTimeParameterID is returned.
+		/// </summary>
+		public RunTimeParameterDetail GetRunTimeParameterByNumber(int nID, string sParameterName)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			ps.Add(DbHelper.Param("sParameterName", sParameterName));
+			ps.Add(DbHelper.Param("nID", nID));
+			string sSql = "select *" + sSetRows + " and nID = @nID order by nRunTimeParameterID";
+			RunTimeParameterDetail[] codes = DbHelper.Select<RunTimeParameterDetail>(sSql, CommandType.Text, ps.ToArray());
+			return (codes == null || codes.Length == 0) ? null : codes[0];
 		}
 
 		/// <summary>
@@ -48,6 +78,20 @@
 			return DbHelper.ExecuteNonQuery(sSql, CommandType.Text, DbHelper.DetailParams(p1));
 		}
 
+		/// <summary>
+		/// Updates the code that has the nID and sParameterName of the detail. Its row key is
+		/// looked up and written into the detail, so the caller need not know it. Returns 0 and
+		/// writes nothing when the set has no such number.
+		/// </summary>
+		public int nUpdateRunTimeParameterByNumber(RunTimeParameterDetail p1)
+		{
+			RunTimeParameterDetail current = GetRunTimeParameterByNumber(p1.nID, p1.sParameterName);
+			if (current == null)
+				return 0;
+			p1.nRunTimeParameterID = current.nRunTimeParameterID;
+			return nUpdateRunTimeParameter(p1);
+		}
+
 		/// <summary>A new code of a set (the parameter pages give none) is numbered after the set's last one,
 		/// since the pages pick, change and delete a code by its set and number.</summary>
 		public int nInsertRunTimeParameter(RunTimeParameterDetail nRunTimeParameterDetail)
@@ -56,7 +100,7 @@
 			// example, a highest nID of 4 gives 5, and a set with no rows gives 0 + 1 = 1 through
 			// isnull. Any other nID is kept as the caller set it.
 			if (nRunTimeParameterDetail.nID == 0)
-				nRunTimeParameterDetail.nID = DbHelper.Scalar<int>("select isnull(max(nID), 0) + 1 from RunTimeParameter where sParameterName = @sParameterName",
+				nRunTimeParameterDetail.nID = DbHelper.Scalar<int>("select isnull(max(nID), 0) + 1" + sSetRows,
 					CommandType.Text, DbHelper.Param("sParameterName", nRunTimeParameterDetail.sParameterName));
 			// The insert is built only after nID has been filled in, so the computed number goes
 			// into the inserted row.
